The master-data tests check the forms' lists almost entirely through a single position. One weekday is active, one break and one holiday are removed from row 0, the machine costs are checked at rows 0 and 11, and a stage's ticked machine never changes. A form that stores Thursday as Friday, crosses two costs in the middle, or always deletes the first row would still pass. We want the tests to cover every weekday and every cost, and to show that updating, deleting and reassigning reach only the chosen row. Existing checks must stay.

The forms under test are mostly lists: seven weekdays, a handful of breaks, holidays, twelve machine costs, and the machines assigned to a stage. Repeated fields like these are where a copy and paste slip hides, because each position has its own property (LUNActivo, MArActivo, costo2, costo3) and nothing in the compiler notices when two are crossed. The present assertions touch so few positions that such a slip would go unseen, and that is the gap I want to close.

The weekday checks show it clearly. After the reload the shift test looks at row 0 of dgvDias, which must be active with an end time of 17:00, and at row 1, which must be inactive. Rows 2 to 6 are never looked at. Suppose the form wrote the Thursday flag into the Friday field. Row 0 would still be true and row 1 still false, so the present lines would pass.

Breaks and holidays share another weakness. Each grid holds exactly one row when the delete button is pressed, and the test selects row 0 first. A form that ignored the selection and always removed row 0 would behave identically. The assertion that the count reaches zero is correct, but it says nothing about which row was removed, and that is what matters to a user with several entries.

For machine costs, the closing assertions expect 1500.25 in row 0 and 99 in row 11. If the form crossed rows 4 and 5, both of those values would still come back right. Even a check of all twelve rows through the form alone would be incomplete: a form that crosses two costs on saving and crosses them back on loading looks perfect from the screen while storing wrong data.

That last point decides how I cover the costs. The new case saves a machine through ClsMaquinas with the costs 301 to 312, opens FrmMaquinas and expects the rows to show them in that order. It then changes row 5 to 999, saves through the form and reads back through ClsMaquinas. Each direction is checked against the class, so a symmetrical mistake in the form can't cancel itself out. With rows 4 and 5 crossed, the first comparison expects 305 in row 4 and finds 306.

The row order I expect, with costo in row 0 and costo12 in row 11, is an inference from the twelve numbered properties and the last row the present test uses. It is probably right, and if it isn't, the test will say so at once. I use whole numbers for the strings given to the class so that the decimal separator plays no part in what is stored. The reading helper uses Convert.ToDouble with the current culture, which probably matches how the class produces its text.

For weekdays I prefer a theory with seven cases to one test with a mixed pattern. An alternating pattern of active days would miss a swap between two days of the same kind, and all days active would miss every swap of flags. One active day at a time distinguishes them all. For day 3, a form that crosses Thursday and Friday in both directions is caught by reading ClsTurnos, where the expected sequence is 0, 0, 0, 1, 0, 0, 0 and the actual one has its 1 in the fifth place.

Each of those cases sets all seven flags explicitly instead of trusting what a new shift shows by default. It also gives the active day its own hours, 06:00 to 13:30 for Monday up to 12:00 to 19:30 for Sunday, uses the same day as the starting day, and adds a break on that day. The break's name must read Lunes to Domingo as appropriate. The present lines confirm Miércoles for index 2; the other six names follow the ordinary Spanish spelling, accents included, and are probably what the form shows.

Reloading needs some care. Pressing Buscar in the same form leaves a doubt: a control that the load forgets to fill still holds what the test typed. In the weekday cases I therefore close the form and open a second one before checking the grid, the starting day and the break. The finally block closes whichever form is current and deletes the rows for code 7005, so a failed case does not disturb the next.

In the existing shift test I keep every assertion and add two things. The list of active days after the reload must be exactly day 0, which extends the check to the other rows. Then a second break joins the first, the grid is reloaded, row 1 is removed, and the break that was in row 0 must remain. I note the remaining name from the grid instead of assuming an order, since the form may sort by day or by insertion. The original removal of row 0 then runs as before and must still empty the grid.

Holidays get a case of their own with two entries, Navidad and Año nuevo, under code 7003. The test updates one and deletes the other, finding each by its description. That choice matters: whatever order the grid uses, one of the two is not in row 0, so a form that always acts on the first row must fail at one of the two steps. After the update I also check that Navidad keeps its end date of 25 December 2040, because a statement keyed only on the holder's code would overwrite both rows.

Machine assignment has a related hole in time instead of position. The stage is saved with 7012 ticked and comes back with 7012 ticked, but nobody ever withdraws a tick. A save that only adds links would pass the present check. I move the tick to 7011, save, go through Nuevo and Buscar again, and expect only 7011. Under an add-only save the result would be both 7011 and 7012, and the comparison fails.

I considered reading every table column directly with SQL, as some checks here do with Contar. I decided against it for days and costs, because it would tie the tests to column names these lines do not establish, while ClsTurnos and ClsMaquinas already expose the same values by name. The small helpers for ticked machines, active days and costs are there only to keep the comparisons readable, and the ticked-machine one takes over the query the stage test had inline, with the same cast to bool.

Nothing in the forms or classes changes, so the only visible difference is a stricter and slightly longer test run. The new cases use codes 7003 and 7005, inside the range this class reserves, and they clean up after themselves. If one of them fails, I would treat it first as a possible defect in the form, and only then as a wrong assumption about row order or a day's spelling. The heading comment also gains a sentence stating the rule, so that the next list added to a form is tested with more than one row from the start.

@@ -5,7 +5,9 @@
  * key, open the form, fill its fields, press Grabar, reload through Buscar or Leer, assert, then
  * delete through the form's Eliminar. The static helpers open their own BD connection on each call
  * and close it before returning, so tests share no connection. Tests that change global settings
- * read them first and write them back in a finally block.
+ * read them first and write them back in a finally block. Where a form holds a list (weekdays,
+ * breaks, holidays, machine costs), some test uses several rows with different values, so that a
+ * value stored in the wrong row, or a button acting on the wrong row, is noticed.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,31 @@
                 UnidadCosto = "1", Exclusiva = "0", Capacidad = "0", Setup = "0", periodo = "2040" };
         }
 
+        /// <summary>
+        /// Returns the codes of the machines ticked in the stage form.
+        /// </summary>
+        private static int[] Asignadas(FrmEtapas frm)
+        {
+            return frm.dgvMaquinas.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells[0].Value).Select(r => Convert.ToInt32(r.Cells[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the row numbers of the active days in the shift form; row 0 is Monday.
+        /// </summary>
+        private static int[] DiasActivos(FrmTurnos frm)
+        {
+            return Enumerable.Range(0, 7).Where(d => (bool)frm.dgvDias.Rows[d].Cells[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the twelve costs of a machine as numbers, from costo to costo12.
+        /// </summary>
+        private static double[] CostosDe(ClsMaquinas m)
+        {
+            return new[] { m.costo, m.costo2, m.costo3, m.costo4, m.costo5, m.costo6, m.costo7, m.costo8, m.costo9, m.costo10, m.costo11, m.costo12 }
+                .Select(c => Convert.ToDouble(c)).ToArray();
+        }
+
         [Fact]
         public void Etapas_GrabaConUnidadesYMaquinasLeeYBorra()
         {
@@ -114,8 +141,15 @@
                 Assert.True(frm.chkLiberarSobrePlan.Checked);
                 // Each row's cell 0 is cast to bool, so after the reload every row must hold a
                 // checkbox value and not null. Only 7012 may be ticked.
-                var asignadas = frm.dgvMaquinas.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells[0].Value).Select(r => Convert.ToInt32(r.Cells[1].Value)).ToList();
-                Assert.Equal(new[] { 7012 }, asignadas);
+                Assert.Equal(new[] { 7012 }, Asignadas(frm));
+                // The tick moves from 7012 to 7011. A save that only added links would bring both
+                // machines back.
+                foreach (DataGridViewRow fila in frm.dgvMaquinas.Rows) fila.Cells[0].Value = Convert.ToInt32(fila.Cells[1].Value) == 7011;
+                frm.btnGrabar.PerformClick();
+                frm.btnNuevo.PerformClick();
+                frm.txtCodigo.Text = "7001";
+                frm.btnBuscar.PerformClick();
+                Assert.Equal(new[] { 7011 }, Asignadas(frm));
                 // Eliminar must remove both the stage and its machine links in proEtapaMaquinas.
                 frm.btnEliminar.PerformClick();
                 Assert.False(new ClsEtapas(MdlVariables.StrCon) { CodEtapa = "7001", periodo = "2040" }.Leer());
@@ -158,10 +192,24 @@
                 Assert.Equal(true, frm.dgvDias.Rows[0].Cells[1].Value);
                 Assert.Equal("17:00", frm.dgvDias.Rows[0].Cells[3].Value);
                 Assert.Equal(false, frm.dgvDias.Rows[1].Cells[1].Value);
+                Assert.Equal(new[] { 0 }, DiasActivos(frm));
                 Assert.Equal(6, frm.cmbDiaComienzo.SelectedIndex);
                 Assert.Equal(1, frm.dgvDescansos.Rows.Count);
                 Assert.Equal("Miércoles", frm.dgvDescansos.Rows[0].Cells[1].Value);
                 Assert.Equal("13:00", frm.dgvDescansos.Rows[0].Cells[2].Value);
+                // With a second break in the grid, removing row 1 must leave the break of row 0,
+                // whichever order the form lists them in.
+                frm.cmbDiaDescanso.SelectedIndex = 4;
+                frm.dtiInicioDescanso.Value = new DateTime(2040, 1, 1, 10, 0, 0);
+                frm.dtiTerminoDescanso.Value = new DateTime(2040, 1, 1, 10, 15, 0);
+                frm.btnAgregarDescanso.PerformClick();
+                frm.btnBuscar.PerformClick();
+                Assert.Equal(2, frm.dgvDescansos.Rows.Count);
+                object queda = frm.dgvDescansos.Rows[0].Cells[1].Value;
+                frm.dgvDescansos.CurrentCell = frm.dgvDescansos.Rows[1].Cells[1];
+                frm.btnEliminarDescanso.PerformClick();
+                Assert.Equal(1, frm.dgvDescansos.Rows.Count);
+                Assert.Equal(queda, frm.dgvDescansos.Rows[0].Cells[1].Value);
                 // Removing a break acts on the current row, so a cell of row 0 is selected first.
                 frm.dgvDescansos.CurrentCell = frm.dgvDescansos.Rows[0].Cells[1];
                 frm.btnEliminarDescanso.PerformClick();
@@ -180,6 +228,54 @@
         {
             return new ClsTurnos(MdlVariables.StrCon) { CodTurno = codigo, Descripcion = "Turno " + codigo, LUNActivo = 1, MArActivo = 1, MIEActivo = 1, JUEActivo = 1,
                 VIEActivo = 1, SABActivo = 0, DOMActivo = 0, Predeterminado = predeterminado, PrimerTurno = primero, DiaComienzo = 1 };
+        }
+
+        [Theory]
+        [InlineData(0, "Lunes")]
+        [InlineData(1, "Martes")]
+        [InlineData(2, "Miércoles")]
+        [InlineData(3, "Jueves")]
+        [InlineData(4, "Viernes")]
+        [InlineData(5, "Sábado")]
+        [InlineData(6, "Domingo")]
+        public void Turnos_UnSoloDiaActivoQuedaEnSuDia(int dia, string nombre)
+        {
+            Ejecutar("DELETE FROM proTurnos WHERE codTurno = 7005", "DELETE FROM prodescansos WHERE codTurno = 7005");
+            // Each day has its own hours, from 06:00-13:30 on Monday to 12:00-19:30 on Sunday.
+            string inicio = (6 + dia).ToString("00") + ":00", termino = (13 + dia).ToString("00") + ":30";
+            var frm = Abrir(new FrmTurnos());
+            try
+            {
+                frm.txtCodigo.Text = "7005";
+                frm.txtDescripcion.Text = "Solo " + nombre;
+                for (int d = 0; d < 7; d++) frm.dgvDias.Rows[d].Cells[1].Value = d == dia;
+                frm.dgvDias.Rows[dia].Cells[2].Value = inicio;
+                frm.dgvDias.Rows[dia].Cells[3].Value = termino;
+                frm.cmbDiaComienzo.SelectedIndex = dia;
+                frm.btnGrabar.PerformClick();
+                frm.cmbDiaDescanso.SelectedIndex = dia;
+                frm.dtiInicioDescanso.Value = new DateTime(2040, 1, 1, 13, 0, 0);
+                frm.dtiTerminoDescanso.Value = new DateTime(2040, 1, 1, 13, 15, 0);
+                frm.btnAgregarDescanso.PerformClick();
+                // The class names each day, so it exposes two days crossed both on saving and on
+                // loading, which the form alone would hide.
+                var turno = new ClsTurnos(MdlVariables.StrCon) { CodTurno = 7005 };
+                Assert.True(turno.Leer());
+                Assert.Equal(Enumerable.Range(0, 7).Select(d => d == dia ? 1 : 0),
+                    new[] { turno.LUNActivo, turno.MArActivo, turno.MIEActivo, turno.JUEActivo, turno.VIEActivo, turno.SABActivo, turno.DOMActivo }.Select(a => Convert.ToInt32(a)));
+                // A second form holds nothing typed above, so all it shows comes from the tables.
+                frm.Close();
+                frm = Abrir(new FrmTurnos());
+                frm.txtCodigo.Text = "7005";
+                frm.btnBuscar.PerformClick();
+                Assert.Equal(new[] { dia }, DiasActivos(frm));
+                Assert.Equal(inicio, frm.dgvDias.Rows[dia].Cells[2].Value);
+                Assert.Equal(termino, frm.dgvDias.Rows[dia].Cells[3].Value);
+                Assert.Equal(dia, frm.cmbDiaComienzo.SelectedIndex);
+                Assert.Equal(1, frm.dgvDescansos.Rows.Count);
+                Assert.Equal(nombre, frm.dgvDescansos.Rows[0].Cells[1].Value);
+            }
+            finally { frm.Close(); Ejecutar("DELETE FROM proTurnos WHERE codTurno = 7005", "DELETE FROM prodescansos WHERE codTurno = 7005"); }
         }
 
         [Fact]
@@ -238,6 +334,42 @@
         }
 
         [Fact]
+        public void Feriados_ActualizaYEliminaSoloLaFilaElegida()
+        {
+            Ejecutar("DELETE FROM proFeriados WHERE codigo = 7003");
+            var frm = Abrir(new FrmDescansos(2, "7003", "Turno 7003"));
+            try
+            {
+                Func<string, DataGridViewRow> fila = d => frm.dgvFeriados.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == d);
+                frm.txtDescripcion.Text = "Navidad";
+                frm.dtiInicio.Value = new DateTime(2040, 12, 25);
+                frm.dtiTermino.Value = new DateTime(2040, 12, 25);
+                frm.btnAgregar.PerformClick();
+                frm.txtDescripcion.Text = "Año nuevo";
+                frm.dtiInicio.Value = new DateTime(2041, 1, 1);
+                frm.dtiTermino.Value = new DateTime(2041, 1, 1);
+                frm.btnAgregar.PerformClick();
+                Assert.Equal(2, frm.dgvFeriados.Rows.Count);
+                // One holiday is updated and the other deleted. One of them is not in row 0, so a
+                // form that always acted on the first row would fail in either order.
+                frm.dgvFeriados.CurrentCell = fila("Año nuevo").Cells[1];
+                frm.txtDescripcion.Text = "Año nuevo 2041";
+                frm.dtiInicio.Value = new DateTime(2041, 1, 1);
+                frm.dtiTermino.Value = new DateTime(2041, 1, 2);
+                frm.btnActualizar.PerformClick();
+                Assert.Equal(2, frm.dgvFeriados.Rows.Count);
+                Assert.Equal(new DateTime(2041, 1, 2), fila("Año nuevo 2041").Cells[3].Value);
+                Assert.Equal(new DateTime(2040, 12, 25), fila("Navidad").Cells[3].Value);
+                frm.dgvFeriados.CurrentCell = fila("Navidad").Cells[1];
+                frm.btnEliminar.PerformClick();
+                Assert.Equal(1, frm.dgvFeriados.Rows.Count);
+                Assert.Equal("Año nuevo 2041", frm.dgvFeriados.Rows[0].Cells[1].Value);
+                Ejecutar("DELETE FROM proFeriados WHERE codigo = 7003");
+            }
+            finally { frm.Close(); }
+        }
+
+        [Fact]
         public void Feriados_ReemplazarBorraLosDelTipoYSoloEsos()
         {
             // This cleanup removes every type 3 holiday in the table, not only code 7002, so the
@@ -456,6 +588,36 @@
         }
 
         [Fact]
+        public void Maquinas_CadaCostoQuedaEnSuFila()
+        {
+            // Twelve different costs, 301 to 312, are saved through the class and read in the form.
+            var maquina = Maquina("7003", "Torno");
+            maquina.costo = "301"; maquina.costo2 = "302"; maquina.costo3 = "303"; maquina.costo4 = "304";
+            maquina.costo5 = "305"; maquina.costo6 = "306"; maquina.costo7 = "307"; maquina.costo8 = "308";
+            maquina.costo9 = "309"; maquina.costo10 = "310"; maquina.costo11 = "311"; maquina.costo12 = "312";
+            Assert.True(maquina.Grabar());
+            double[] esperados = Enumerable.Range(301, 12).Select(c => (double)c).ToArray();
+            var frm = Abrir(new FrmMaquinas());
+            try
+            {
+                frm.txtPeriodo.Value = 2040;
+                frm.txtCodigo.Text = "7003";
+                frm.btnBuscar.PerformClick();
+                Assert.Equal(esperados, Enumerable.Range(0, 12).Select(i => Convert.ToDouble(frm.dgvCostos.Rows[i].Cells[1].Value)));
+                // The way back: only row 5 changes in the form, so only costo6 may change in the
+                // class.
+                frm.dgvCostos.Rows[5].Cells[1].Value = 999d;
+                frm.btnGrabar.PerformClick();
+                esperados[5] = 999d;
+                var leida = new ClsMaquinas(MdlVariables.StrCon) { CodMaquina = "7003", periodo = "2040" };
+                Assert.True(leida.Leer());
+                Assert.Equal(esperados, CostosDe(leida));
+                Assert.True(maquina.Borrar());
+            }
+            finally { frm.Close(); }
+        }
+
+        [Fact]
         public void Maquinas_NoBorraLaUsadaEnUnaReceta()
         {
             var bd = new BD(MdlVariables.StrCon);
